When drawing a two-point section line, the second click is final, yet the preview is only a bare line. It does not show which end is the start, which way the section runs or how long it is. A second click on top of the first also ends the command with a line that has no direction.

The preview should mark the start, show the direction and give the plan length in drawing units next to the pointer. A second click that gives no direction should be refused, keeping the first point and asking for the second again.

The command collects two points and then acts on them at once. The header comment says it directly: the second click draws the section line, builds the sections from both points and completes the command. There is no confirmation step, so whatever the user needs to judge about the line has to be visible between the two clicks.

What is visible then is a single `DrawLine` call from the first point to the preview point in one thin stroke. Both ends look the same. A section has a start and an end, and which is which probably matters for how the result reads, but the preview leaves the user to remember where they clicked first. It also says nothing about length, although both coordinates are at hand.

The second weakness is in `HandlePointInput`. It adds every click to `points` without looking at it. If the first click lands on (10, 5) and an accidental double click sends (10, 5) again, the list holds two identical points, and the command goes on to draw and build from them and then finishes. I still have to check what the base class makes of a zero-length line, but either way the command is over and the user has to start it again.

The file already has a definition of "no direction". `TryReadPoint` returns false when the offset from the last point is within 0.0001 on both axes. That is the rule I want for the second click as well, so I move it into one small private helper, `HasDirection`, with the limit as a named constant. A second threshold for clicks could let the reader reject an offset that a click still accepts. `TryReadPoint` keeps its result, because the helper uses the same strict comparison joined by the same "or".

For the click itself, I test the offset before anything is stored. With the first point at (10, 5), a second click at (10.00005, 5) has an offset of 0.00005 and 0, so today it becomes the second point and the command finishes. With the check it is not stored, the prompt for the second point is recorded again, and the list still holds only (10, 5). A click at (10.001, 5) passes, since 0.001 is above the limit. Adding the point first and taking it back out would also work, but then the list would briefly hold a state that the rest of the command treats as finished.

I considered refusing any line below some sensible minimum length instead. That would be a new rule about what a useful section is, and the right value depends on the units and scale of the drawing. Refusing only a line without a direction needs no such judgement and takes nothing useful away from the user.

For the preview, I keep the existing stroke and colour and build on it. A small circle of radius 4 marks the start. An open arrowhead sits at the middle of the line and points towards the end. I choose the middle because the far end lies under the pointer, where the cursor would probably cover the arrow. The sizes are in screen pixels and are applied after `WorldToScreen`, so they stay the same at every zoom.

The arrow needs a unit direction on screen, and that can fail even when the world offset is fine. When the view is zoomed far out, two distinct points may fall on the same pixel, and dividing by that distance would give invalid coordinates. The arrow is therefore skipped when the line is shorter than twice the arrow length, 24 pixels, which also keeps it clear of the start circle. For a line from screen point (100, 100) to (200, 100), the tip lands at (156, 100) and the two barbs begin at (144, 106) and (144, 94).

The length comes from the precise world coordinates, not from screen distances, so rounding in the view does not reach the number. It uses only X and Y. Stored points have their elevation dropped, so a plan length is the one that matches the line that will be built, even if the pointer is snapped to something with a height. With the first point at (10, 5) and the pointer at (13, 9), the user sees only the line today; with this change the text 5.000 appears as well, offset 12 pixels right and 12 up from the pointer.

I format the number with three decimals in the invariant culture and add no unit or caption. A caption would need a new entry in the string table, and a unit would claim something about the drawing that this command does not know. One consequence is that an offset just over the limit, such as 0.0002, shows as 0.000 although the click would be accepted. That is a matter of display precision, and I accept it.

While the pointer is still on the first point, `Draw` stops after the line and the circle. No arrow or number appears at exactly the positions where a click would be refused, so the preview and the click rule agree. The header comment also has to change, because it says that each click adds a point, and that stops being true for a refused one.

Tests should pin the click rule first: a first click followed by the same point leaves the command incomplete with the first point still as the snap reference, and a later distinct click completes it. An offset of 0.00005 on one axis should be refused and 0.001 accepted, with `TryReadPoint` giving the matching answers. For drawing, a line that collapses to one pixel while its world offset is valid should render without failing. The look of the marker, arrow and label is better judged by eye on a few lines in different directions.

@@ -1,8 +1,10 @@
 /*
- * Builds sections along a two-point line that the user draws. Each click adds a point with its Z
- * forced to 0. The first click prompts for the second. The second click draws the section line and
+ * Builds sections along a two-point line that the user draws. Each accepted click adds a point with
+ * its Z forced to 0. The first click prompts for the second. A second click that gives the line no
+ * direction is refused and the prompt repeats. Any other second click draws the section line and
  * builds sections from both points, then completes the command. Between the two clicks, pointer
- * moves update a preview point. Draw renders that point as a rubber-band line, and TryReadPoint
+ * moves update a preview point. Draw renders that point as a rubber-band line with a start marker,
+ * a direction arrow and the plan length in drawing units, and TryReadPoint
  * turns it into a typed-offset delta from the last point. SnapReferencePoint exposes the last
  * placed point, also flattened, as the base for relative snapping.
  */
@@ -23,6 +25,15 @@
     /// </summary>
     private readonly List<TinPoint> points = new();
     private ScPoint? previewPoint;
+
+    // Largest offset on each axis, in drawing units, that gives the section line no direction.
+    private const double DirectionTolerance = 0.0001;
+
+    // Preview sizes are in screen pixels, so they do not change with the zoom.
+    private const float StartMarkerRadius = 4f;
+    private const float ArrowLength = 12f;
+    private const float LabelOffset = 12f;
+    private const float LabelTextSize = 13f;
 
     public TinSectionPickLineCommand(
         CadDrawing engine,
@@ -56,6 +67,15 @@
 
     public override void HandlePointInput(ScPoint worldPoint)
     {
+        // A second click on top of the first is not stored, so the first point stays and the command
+        // keeps waiting for a usable end point.
+        if (points.Count == 1
+            && !HasDirection(worldPoint.PreciseX - points[0].X, worldPoint.PreciseY - points[0].Y))
+        {
+            CommandLine.Record(StringTable.Text29264());
+            return;
+        }
+
         // The elevation of a snapped point is dropped, so the section line is purely in plan.
         points.Add(new TinPoint(worldPoint.PreciseX, worldPoint.PreciseY, 0d));
 
@@ -86,6 +106,8 @@
         }
 
         var end = previewPoint.Value;
+        var deltaX = end.PreciseX - points[0].X;
+        var deltaY = end.PreciseY - points[0].Y;
         using var paint = new SKPaint
         {
             Color = SKColors.DeepSkyBlue,
@@ -94,7 +116,24 @@
             Style = SKPaintStyle.Stroke
         };
 
-        canvas.DrawLine(view.WorldToScreen(new ScPoint(points[0].X, points[0].Y, 0d)), view.WorldToScreen(end), paint);
+        SKPoint startScreen = view.WorldToScreen(new ScPoint(points[0].X, points[0].Y, 0d));
+        SKPoint endScreen = view.WorldToScreen(end);
+        canvas.DrawLine(startScreen, endScreen, paint);
+        canvas.DrawCircle(startScreen, StartMarkerRadius, paint);
+
+        // A click here would be refused, so there is no direction or length to show.
+        if (!HasDirection(deltaX, deltaY))
+        {
+            return;
+        }
+
+        DrawDirectionArrow(canvas, startScreen, endScreen, paint);
+
+        var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        using var font = new SKFont { Size = LabelTextSize };
+        using var labelPaint = new SKPaint { Color = paint.Color, IsAntialias = true };
+        using var label = SKTextBlob.Create(FormattableString.Invariant($"{length:F3}"), font);
+        canvas.DrawText(label, endScreen.X + LabelOffset, endScreen.Y - LabelOffset, labelPaint);
     }
 
     public bool TryReadPoint(out double deltaX, out double deltaY)
@@ -108,9 +147,36 @@
         var previous = points[^1];
         deltaX = previewPoint.Value.PreciseX - previous.X;
         deltaY = previewPoint.Value.PreciseY - previous.Y;
-        // Offsets within 0.0001 on both axes count as no direction. For example, a last point of
-        // (10, 5) and a preview of (10.00005, 5) give deltaX 0.00005 and deltaY 0, so the method
-        // returns false.
-        return Math.Abs(deltaX) > 0.0001 || Math.Abs(deltaY) > 0.0001;
+        return HasDirection(deltaX, deltaY);
+    }
+
+    /// <summary>
+    /// Draws an open arrowhead at the middle of the line, pointing from start to end.
+    /// </summary>
+    private static void DrawDirectionArrow(SKCanvas canvas, SKPoint start, SKPoint end, SKPaint paint)
+    {
+        // A line this short has no room for the arrow, and its screen length may even be zero.
+        var screenLength = SKPoint.Distance(start, end);
+        if (screenLength < ArrowLength * 2f)
+        {
+            return;
+        }
+
+        // Half the arrow length along the line. Turned by 90 degrees, it also gives the half width.
+        var stepX = (end.X - start.X) / screenLength * ArrowLength / 2f;
+        var stepY = (end.Y - start.Y) / screenLength * ArrowLength / 2f;
+        var middle = new SKPoint((start.X + end.X) / 2f, (start.Y + end.Y) / 2f);
+        var tip = new SKPoint(middle.X + stepX, middle.Y + stepY);
+        canvas.DrawLine(new SKPoint(middle.X - stepX - stepY, middle.Y - stepY + stepX), tip, paint);
+        canvas.DrawLine(new SKPoint(middle.X - stepX + stepY, middle.Y - stepY - stepX), tip, paint);
+    }
+
+    /// <summary>
+    /// Offsets within the tolerance on both axes count as no direction. For example, points at
+    /// (10, 5) and (10.00005, 5) give deltaX 0.00005 and deltaY 0, so the method returns false.
+    /// </summary>
+    private static bool HasDirection(double deltaX, double deltaY)
+    {
+        return Math.Abs(deltaX) > DirectionTolerance || Math.Abs(deltaY) > DirectionTolerance;
     }
 }
